The search criteria cannot say "no Gewerbe filter". Every other criterion is text and can be left empty. Gewerbe is a plain bool, so a search that never touches it looks the same as one that explicitly asks for non-commercial contracts. Its own comment admits this. As a result, code running the search cannot tell "only private contracts" apart from "no restriction".

The Gewerbe criterion should record whether it was actually given, and it should be possible to clear it again. Existing code that sets or reads Gewerbe as a bool must keep working unchanged.

Today SuchDto carries every criterion except one as a string, and an empty or null string naturally means "not given". Gewerbe is an auto-property of type bool, so its default is false. The comment above it spells out the consequence: false cannot be told apart from not given. A fresh SuchDto and one where someone deliberately set Gewerbe = false are identical. Whatever turns this object into a query has to either always filter on Gewerbe or never do so. Both are wrong for one of the two cases.

The most direct fix the code suggests is to change the property type to bool?. I am not doing that, because it breaks callers. Any code that reads the flag as a plain bool, for example in an if condition or when assigning it to a bool field, would stop compiling. Assigning is still fine, but reading is not, and this DTO is probably read by the search layer. The task also requires that existing use keeps working. So the public bool Gewerbe stays, with the same name, type, getter and setter.

Instead I give the class two private fields: the value itself and a marker for whether the criterion was given. Gewerbe becomes a property with an explicit body. Its getter returns the stored value. Its setter stores the value and also records that the criterion is given. So any assignment, through an object initializer, a form binder or plain code, now counts as "the user said something about Gewerbe". A SuchDto that nobody touched keeps the marker false.

To expose this, I add two methods rather than properties. GewerbeKriterium() returns the criterion as bool?: null when not given, otherwise the stored true or false. GewerbeZuruecksetzen() clears the criterion again and puts the value back to false. I choose methods on purpose. This DTO probably travels through serializers or model binding. Extra public properties would appear in its serialized shape, and a getter-only or nullable property could change what gets written or read back. Private fields and methods are ignored by the usual serializers, so the wire shape stays exactly what it is today: a single Gewerbe bool.

Two examples show the difference. Take new SuchDto { ANR = "123" }. Today Gewerbe reads false and nothing else can be asked. After the change, Gewerbe still reads false, and GewerbeKriterium() returns null. Now take new SuchDto { Gewerbe = false }. Today it also reads false, identical to the first case. After the change, Gewerbe reads false and GewerbeKriterium() returns false. With Gewerbe = true, both the property and the method yield true. So the property answers exactly as before in every case, and only the new method separates the two false cases.

For the reset, the order of steps matters. After GewerbeZuruecksetzen(), Gewerbe reads false and GewerbeKriterium() is null. A later assignment to Gewerbe marks the criterion as given again. I reset the value to false, not just the marker. That way the property never reports a stale true for a criterion that is officially unset, and code that still reads the plain bool sees the same value it would see on a fresh object.

There is an edge case with deserialization. A binder that only sets the properties present in the input does the right thing: an absent Gewerbe stays unset, and an explicit false becomes given. A mapper that copies every property from some other object also assigns Gewerbe, so it marks the criterion as given even when the source had never set it. That is a limitation of keeping the bool property, and it matches the current behaviour where such a copy carries false anyway. Copies between two SuchDto instances that should keep the "not given" state need to use GewerbeKriterium(). Whether such copies exist still has to be checked.

Beyond this class, the code that builds the actual query probably reads Gewerbe directly today. It keeps compiling and behaves exactly as before. To benefit from the fix it has to switch to GewerbeKriterium() and skip the filter when the result is null. That follow-up lives elsewhere and is not part of this class. The comments in this file do need mending. The comment on Gewerbe that calls the problem unsolvable becomes false and is rewritten to describe the marking setter. The file header mentions the Gewerbe flag as the one non-text criterion, so it gains a note that the flag also records whether it was given. The class summary of SuchDto gets a sentence pointing to where the Gewerbe criterion is interpreted.

A test should pin down four things. A fresh SuchDto returns null from GewerbeKriterium() and false from Gewerbe. Setting Gewerbe to false yields false from the method, not null, and setting it to true yields true. GewerbeZuruecksetzen() after setting true brings the method back to null and the property back to false. Finally, assigning Gewerbe after a reset marks it as given again. A serialization round-trip test would also be worthwhile, to confirm that the output still holds only the Gewerbe member for this criterion.

ErgebnisDto stays as it is. Its Gewerbe describes a fact about a result row, not an optional filter, so a plain bool is correct there. Its DateTime fields with the MinValue convention are a different matter that this task does not ask about.

@@ -1,6 +1,7 @@
 /*
- * Holds search data. SuchDto carries the criteria, all as text except the Gewerbe flag, and
- * ErgebnisDto holds one result row with typed dates and amounts.
+ * Holds search data. SuchDto carries the criteria, all as text except the Gewerbe flag, which
+ * also records whether it was given at all, and ErgebnisDto holds one result row with typed
+ * dates and amounts.
  */
 using BJ.Sys;
 
@@ -67,10 +68,14 @@
 
 	/// <summary>
 	/// Dates and Beitrag are strings here, so they hold the input text as entered; this class does
-	/// no parsing or range checking.
+	/// no parsing or range checking. Gewerbe is the one typed criterion; whether it was given is
+	/// answered by GewerbeKriterium.
 	/// </summary>
 	public class SuchDto
 	{
+		private bool gewerbe;
+		private bool gewerbeAngegeben;
+
 		public string ANR { get; set; }
 		public string PNr { get; set; }
 		public string Status { get; set; }
@@ -80,10 +85,38 @@
 		public string Antragsdatum { get; set; }
 		public string Beginndatum { get; set; }
 		/// <summary>
-		/// Gewerbe is a plain bool, so unlike the string fields it cannot express an unset
-		/// criterion: false cannot be told apart from not given.
+		/// Gewerbe stays a plain bool for existing callers. Assigning it marks the criterion as
+		/// given, so an explicit false can be told apart from a criterion that was never set;
+		/// use GewerbeKriterium to read that distinction.
 		/// </summary>
-		public bool Gewerbe { get; set; }
+		public bool Gewerbe
+		{
+			get => gewerbe;
+			set
+			{
+				gewerbe = value;
+				gewerbeAngegeben = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Gewerbe criterion as given: null when it was never set or has been reset,
+		/// otherwise the assigned true or false.
+		/// </summary>
+		public bool? GewerbeKriterium()
+		{
+			return gewerbeAngegeben ? gewerbe : (bool?)null;
+		}
+
+		/// <summary>
+		/// Clears the Gewerbe criterion so that it counts as not given again; Gewerbe then reads
+		/// false until it is assigned anew.
+		/// </summary>
+		public void GewerbeZuruecksetzen()
+		{
+			gewerbe = false;
+			gewerbeAngegeben = false;
+		}
 		public string KNr { get; set; }
 		public string Betreuer { get; set; }
 		public string VNr { get; set; }
